A regular expression field can only return part of a match when the pattern has a group named exactly like the field. A field called "Order number" can never do that, because a group name cannot contain a space, so the user gets the whole match including its label. Let the user say, per field, which group of the pattern holds the value, by name or by number. A group the pattern does not have should give an error result rather than the whole match. The field's description should mention the chosen group. Fields without such a choice must parse, save and read as they do now.

The value of a regular expression field comes from one of two places. Both GetAllValuesFromMatch and GetAllTextRangesFromMatch look up match.Groups[this.field_name], and if that group has a length above zero they return its captures. Otherwise they use the match's own captures, which means the whole match. The field's name is therefore the only handle a user has on which part of the match becomes the value.

That ties two things together that have different rules. A field name is a label and can probably be almost anything a person types, while a .NET group name has to consist of word characters. A field called "Order number" has no legal group to pair with: writing the name into the pattern makes the pattern invalid, and leaving it out means the lookup finds nothing. Renaming a field also silently changes its result when the pattern still carries the old name.

Take the expression "Order (\d+)", the field name "Order number" and the text "Order 42". Today the lookup by field name gives an unsuccessful group of length zero, so the value is "Order 42" and its range runs from 0 to 8. The digits are captured by the pattern, but nothing lets the user ask for them. With a new optional property, value_group, set to "1", the lookup goes to the first group instead, the value becomes "42" and the range runs from 6 to 8.

I want this as a separate setting and not as a cleverer use of the field name. Turning spaces into underscores, or taking the first group whenever the name is absent, would need no new property, but either would change what existing fields return. A pattern may well contain a group only for alternation while its owner relies on the whole match. An explicit choice leaves all of those alone. Lookup by string also accepts numbers, so one text property covers both named and unnamed groups.

Values and ranges have to stay parallel, so the decision about which group to read should exist once. I put it in a small helper, GetChosenGroup, which takes value_group when it is filled in and field_name otherwise, and both methods read from it. The rest of their logic keeps its shape, including one value per capture when a group repeats. The helper is called inside the existing try blocks, so a failing lookup there is swallowed as before.

A wrong group needs its own treatment. For field_name, absence from the pattern is normal and means the whole match. For an explicit choice it is almost certainly a typo, and falling back would hide it behind a plausible value. ParseSpecific therefore checks the choice against the pattern before matching and throws if the group does not exist, which ends as Error with the message, the route its comment already describes for an invalid pattern. With "Order (\d+)" and value_group "2", the message is: The regular expression has no group "2". This holds even when the text contains no match, since the definition itself is wrong.

A group that exists but captures nothing is a different case, because it depends on the text. With "Order (\d*)", value_group "1" and the text "Order ", the group is empty and the value is the whole match, "Order ". That is the rule a group named after the field already follows, and I keep it for both so there is one fallback to explain. Choosing "0" is legal too and simply means the whole match. Spaces around the name are trimmed, and a blank choice counts as none.

Field definitions are serialised. FieldBase lists this type for both the data contract and the XML serializer, so the new property must not disturb saved definitions. It has no initial value, and EmitDefaultValue is false, so the data contract output omits it while it is null; the XML serializer leaves out null strings by itself. Older data without the member loads as null, and the blank check accepts null.

GetTextFieldIsDefinedAs should mention the choice, since two fields can now share a pattern and differ only in the group. With a group set, the text reads "Regular expression of Order (\d+), group 1, from X.", where X is get_field_from. The wording without a group, and the one for a blank expression, stay as they are.

Tests should pin the "Order 42" example with and without the choice, checking value and range together. They should also cover a repeated group with multiple values, where both lists need equal counts, plus the unknown group, the empty group, and null and blank choices giving the old result. A round trip through both serializers with the property unset should show no new element.

@@ -3,8 +3,9 @@
  * the Regex with Multiline, adds IgnoreCase when ignore_case is set, and uses a ten-second
  * timeout; it then takes either every match or only the first. For each match,
  * GetAllValuesFromMatch and GetAllTextRangesFromMatch make the same choice, so values and ranges
- * stay parallel. That choice is the captures of a group named like field_name when it captured
- * text, and the whole match otherwise.
+ * stay parallel. That choice is the captures of the group given by value_group, or named like
+ * field_name when value_group is blank, if that group captured text, and the whole match
+ * otherwise. A value_group that the pattern lacks ends as Error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
     public class FieldRegExp : FieldBase
     {
         /// <summary>
-        /// The pattern as written; a group named after field_name picks out part of each match.
+        /// The pattern as written; the group given by value_group, or else one named after
+        /// field_name, picks out part of each match.
         /// </summary>
         [DataMember]
         public string expression { get; set; } = "";
 
         /// <summary>
-        /// An invalid pattern, or matching that exceeds the timeout, throws and ends as Error with
-        /// the message. NoMatches depends only on field_values being empty, so a zero-length match
-        /// still counts as a value.
+        /// Optional name or number of the group that holds the value, for when field_name is no
+        /// valid group name, such as "Order number". Null or blank means field_name is used; null
+        /// is left out of saved definitions.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string value_group { get; set; }
+
+        /// <summary>
+        /// An invalid pattern, a value_group that the pattern lacks, or matching that exceeds the
+        /// timeout, throws and ends as Error with the message. NoMatches depends only on
+        /// field_values being empty, so a zero-length match still counts as a value.
         /// </summary>
         protected override FieldParsingResults ParseSpecific(string source_text)
         {
@@ -47,6 +57,12 @@
                 }
 
                
+
+                // Without this check a mistyped group would quietly give the whole match.
+                if ( HasValueGroup() && rx.GroupNumberFromName(value_group.Trim()) < 0 )
+                {
+                    throw new ArgumentException("The regular expression has no group \"" + value_group.Trim() + "\".");
+                }
 
                 if( has_multiple_values )
                 {
@@ -94,8 +110,26 @@
         }
 
         /// <summary>
+        /// True when the user chose a group instead of relying on field_name.
+        /// </summary>
+        private bool HasValueGroup()
+        {
+            return !string.IsNullOrWhiteSpace(value_group);
+        }
+
+        /// <summary>
+        /// The group that values and ranges are both read from. It is unsuccessful when the
+        /// pattern has no group named like field_name and no value_group is set.
+        /// </summary>
+        private Group GetChosenGroup( Match match )
+        {
+            return match.Groups[HasValueGroup() ? value_group.Trim() : this.field_name];
+        }
+
+        /// <summary>
         /// Example: expression "Order (?&lt;order_id&gt;\d+)", field_name "order_id" and text
-        /// "Order 42" give "42". A name absent from the pattern, or a group that matched empty
+        /// "Order 42" give "42", as does "Order (\d+)" with value_group "1".
+        /// A field_name absent from the pattern, or a chosen group that matched empty
         /// text, yields an unsuccessful or zero-length group, so the whole match is used instead.
         /// Exceptions are swallowed and the values collected so far are returned.
         /// </summary>
@@ -107,13 +141,15 @@
             {
                 if ( match.Success )
                 {
-                    if ( match.Groups[this.field_name] != null )
-                    {
-                        if ( match.Groups[this.field_name].Length > 0 )
+                    Group chosen_group = GetChosenGroup( match );
+
+                    if ( chosen_group != null )
+                    {
+                        if ( chosen_group.Length > 0 )
                         {                            
                             // A quantified group such as (?<x>\d)+ gives one capture per
                             // repetition, so "123" yields "1", "2" and "3".
-                            foreach ( Capture c in match.Groups[this.field_name].Captures )
+                            foreach ( Capture c in chosen_group.Captures )
                             {
                                 ret.Add(c.Value);
                             }
@@ -153,11 +189,13 @@
             {
                 if (match.Success)
                 {
-                    if ( match.Groups[this.field_name] != null )
-                    {
-                        if ( match.Groups[this.field_name].Length > 0 )
+                    Group chosen_group = GetChosenGroup( match );
+
+                    if ( chosen_group != null )
+                    {
+                        if ( chosen_group.Length > 0 )
                         {
-                            foreach (Capture c in match.Groups[this.field_name].Captures)
+                            foreach (Capture c in chosen_group.Captures)
                             {
                                 ret.Add(new FieldParsingResults.TextRange( c.Index, c.Index + c.Length ));
                             }
@@ -186,13 +224,18 @@
 
         /// <summary>
         /// A blank expression gives "Regular expression from X.", and otherwise the text is
-        /// "Regular expression of &lt;pattern&gt; from X.", where X is get_field_from.
+        /// "Regular expression of &lt;pattern&gt; from X.", where X is get_field_from. A chosen
+        /// value_group is named after the pattern, as in ", group 1, from X.".
         /// </summary>
         public override string GetTextFieldIsDefinedAs()
         {
             if (expression.Trim().Length == 0)
             {
                 return "Regular expression" + expression + " from " + get_field_from + ".";
+            }
+            else if (HasValueGroup())
+            {
+                return "Regular expression of " + expression + ", group " + value_group.Trim() + ", from " + get_field_from + ".";
             }
             else
             {
